A mute task carries one mute state, and when both instruments are connected it sends that same state to each. Someone fitting two aids often wants to silence one ear while the other stays live, and today that takes two separate tasks. Let a single mute task request a different state for the right and the left side, and let callers read back what was requested for each side. Tasks created with one state must behave exactly as they do now. Where the sides differ, the existing `MuteOn` value should be true only if both sides are to be muted.

The task keeps its request in a single field, `_muteOn`, filled from the one `muteOn` constructor argument. When the body runs, it picks the left handle if there is one and the right handle otherwise, and calls `MuteOutput` with that field. If both handles are set, it calls `MuteOutput` again for the right one, with the same field. The execution step therefore already treats the two aids as separate calls. What keeps them tied together is only the data: there is nowhere to say that the right aid should differ from the left.

Checking one ear while the other stays live is an ordinary thing to want with two aids. With this class a caller has to build one task per side and run them one after the other, which means two completions to follow for what is really one request. Since a binaural run already makes two calls, carrying two values through it costs nothing extra on the instrument side.

I replace the single field with `_rightMuteOn` and `_leftMuteOn`, and add a constructor that takes both after the side. The existing constructor keeps its signature and chains to the new one, passing `muteOn` twice. That leaves one place where state is assigned, and a task built the old way has two equal values. The two constructors differ in the number of arguments, so a call that passes one flag still resolves as it does today. I put the right value before the left because the execute method already takes its handles in that order.

An alternative would be to keep `_muteOn` and add a nullable override for one side. I decide against it: the reader would have to remember which side the plain field stands for and when the override wins. Another would be a separate binaural task class, but it would repeat nearly everything here, and code that reads its result as a `TaskMute` would not recognise it. Two plain booleans say what is meant, and the readers `RightMuteOn` and `LeftMuteOn` expose them directly.

`MuteOn` needs a decision, because the feature agent copies it into its current mute status after a task completes. It has to stay, and for a task with one state it has to return that state. I make it the conjunction of the two sides. With equal values that is the value itself, so the agent gets what it gets now. With different values it is false, which I prefer to the opposite: a summary claiming the output is muted while one ear is still live would be the more misleading answer. The property comment says so, and a caller who needs the detail reads the per-side values.

In the execute body the order of calls stays: left first, then right when both are set. The only new question is which value goes with the first call, since that handle may belong to either side. I choose it by the same test that picks the handle: the left value if the left handle is set, the right value otherwise. If neither handle is set, the present code passes null on to `MuteOutput`, and the new lines still do that, so whatever the service does with a null handle is unaffected.

Take a task built with the single value true and both handles set. Today `MuteOutput` receives the left handle with true, then the right handle with true, and `MuteOn` is true. Under the new lines the same two calls happen with the same values. Now take right true and left false with both handles set. Today that cannot be expressed in one task; with the new constructor the left handle gets false, the right handle gets true, and `MuteOn` reads false while `RightMuteOn` reads true.

The case that needs care is a task that reaches only one aid. There the value follows the parameter in which the handle arrives, so right true and left false with only the right handle set gives one call with true. `MuteOn` would still be false there, because it looks at both requested values and not at the handles. For a single side the one-value constructor remains the natural choice. It is also worth checking that the agent always delivers a lone right aid in the right parameter; for tasks with equal values this makes no difference.

Tests should pin down the calls on a fake programming service: both handles with different values, in order left then right; only the left; only the right; and the one-value constructor giving the same value to both. A small check on `MuteOn` for all four combinations of the two values would fix its meaning. The existing tests that construct a task with `Side.Left` and true should compile and pass untouched.

@@ -6,11 +6,13 @@
 
     /// <summary>
     /// Communications agent task for mute.
+    /// The right and the left side can be given different mute states.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskMute : CommunicationAgent.Task
     {
-        private bool _muteOn;
+        private bool _rightMuteOn;
+        private bool _leftMuteOn;
 
         /// <summary>
         /// Initializes a new instance of the TaskMute class.
@@ -21,18 +23,52 @@
         /// <param name="side">The side of the instrument.</param>
         /// <param name="muteOn">if set to <c>true</c> [mute on].</param>
         public TaskMute(AsyncCallback userCallback, Object stateObject, CommunicationAgent commAgent, Side side, bool muteOn) 
+            : this(userCallback, stateObject, commAgent, side, muteOn, muteOn)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TaskMute class with a separate mute state for each side.
+        /// </summary>
+        /// <param name="userCallback">User supplied callback delegate to invoke upon completion</param>
+        /// <param name="stateObject">User supplied state object</param>
+        /// <param name="commAgent">Communication Agent</param>
+        /// <param name="side">The side of the instrument.</param>
+        /// <param name="rightMuteOn">if set to <c>true</c> the right side is muted.</param>
+        /// <param name="leftMuteOn">if set to <c>true</c> the left side is muted.</param>
+        public TaskMute(AsyncCallback userCallback, Object stateObject, CommunicationAgent commAgent, Side side, bool rightMuteOn, bool leftMuteOn)
             : base(userCallback, stateObject, commAgent, side)
         {
-            _muteOn = muteOn;
+            _rightMuteOn = rightMuteOn;
+            _leftMuteOn = leftMuteOn;
         }
 
         /// <summary>
         /// Gets a value indicating
-        /// whether [mute on].
+        /// whether [mute on]. When the sides have different mute states,
+        /// this is <c>false</c>; see RightMuteOn and LeftMuteOn.
         /// </summary>
         public bool MuteOn
         {
-            get { return _muteOn; }
+            get { return _rightMuteOn && _leftMuteOn; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating
+        /// whether mute is requested for the right side.
+        /// </summary>
+        public bool RightMuteOn
+        {
+            get { return _rightMuteOn; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating
+        /// whether mute is requested for the left side.
+        /// </summary>
+        public bool LeftMuteOn
+        {
+            get { return _leftMuteOn; }
         }
 
         /// <summary>
@@ -76,11 +112,13 @@
             IAudiologyInstrumentHandle leftInstrumentHandle)
         {
             // The left handle is used first; when both are set, the right aid is handled as well.
+            // Each aid gets the mute state requested for its own side.
             IAudiologyInstrumentHandle handle = leftInstrumentHandle ?? rightInstrumentHandle;
-            programmingService.MuteOutput(handle, _muteOn);
+            bool handleMuteOn = leftInstrumentHandle != null ? _leftMuteOn : _rightMuteOn;
+            programmingService.MuteOutput(handle, handleMuteOn);
             if (leftInstrumentHandle != null && rightInstrumentHandle != null)
             {
-                programmingService.MuteOutput(rightInstrumentHandle, _muteOn);
+                programmingService.MuteOutput(rightInstrumentHandle, _rightMuteOn);
             }
         }
     }
